A material entry works out its owned/needed count only while it is being bound. When the player obtains more of the material afterwards, the entry keeps showing the old number and colour, and the only remedy is to bind the whole entry again. The screen also has no way to ask an entry whether its requirement is met, although the entry decides exactly that when it picks the colour. Let a bound entry bring its count up to date on its own, and let callers read whether enough is owned. Blank slots should require nothing. Existing binding calls must behave as before.

BindValue does two jobs in its non-empty branch. It sets up things that depend only on which material is bound, such as the icon and the click handler, and it looks up the package item to format the owned and needed counts. The first job is settled once per material. The second depends on the player's package, which can change while the entry is on screen, not least because the entry itself carries an add callback whose purpose is probably to lead the player to more of that material.

The count is tied to the binding because the package item is a local variable inside BindValue. Once the method returns, nothing in the entry can repeat the lookup. The caller has to pass the same material and the same callback again, and the sprite and click wiring are redone just to change one label. That works, but it forces the screen to remember arguments the entry already holds in material and onAddClick.

The second gap is the verdict on sufficiency. GetColorStr compares item.count with needCount, returns a colour code, and the answer is then lost inside a string. A screen that wants to know whether an upgrade can go ahead must repeat the lookup and comparison itself, and two copies of that rule can drift apart. WeaponUpgradeUIManager keeps its entries in a list called materials, so asking each entry in turn is a natural fit.

I take the lookup and formatting out of BindValue and put them in a private ShowCount that works from the stored material. BindValue calls it at the point where the lookup stands today, so the order of work during a binding stays the same. A public RefreshCount calls the same method later. With one path for both, a refreshed count cannot be formatted or coloured differently from a freshly bound one.

The alternative is to have RefreshCount call BindValue with the stored material and callback. It is shorter, but it repeats the sprite and frame work for nothing, and it goes wrong for a blank slot. The blank branch does not touch material, so a slot that once held something would come back to life with its previous content. I also do not want the entry to poll every frame, since the screen knows when the package changes and the entry does not.

That blank case needs a reliable marker. The material field cannot serve, because it keeps its last value. A null onAddClick cannot either, because a caller may bind a real material without a callback. isNull is set to true when the slot is blanked, but the non-empty branch does not visibly put it back, and it belongs to the base class, so I would rather not hang new behaviour on it. A private hasMaterial, set in both branches, says exactly what is needed, and RefreshCount returns at once when it is false.

The sufficiency answer becomes a stored isEnough, computed in ShowCount from the same item that supplies the displayed number. GetColorStr then takes that boolean instead of making its own comparison, so the colour and the public IsEnough always agree. IsEnough therefore describes the count as last shown, not the package at the instant of the question; a caller who needs the latest state refreshes first. I prefer that to a lookup inside the getter, where the property could say yes while the label is still red.

For a blank slot, and for an entry that has never been bound, IsEnough is true. Such an entry demands nothing, so it should not hold back a screen that requires every entry to be satisfied. Blanking must set the value explicitly, because a slot that was short of its previous material would otherwise go on reporting a shortage.

Take a material with a needCount of 5 and 3 in the package. Today the binding formats 3 and 5 and replaces f6c73d with ff0000. If the package then rises to 6, the label still holds 3 in red until BindValue runs again. With the new code the binding gives the same label and IsEnough is false; after the rise, RefreshCount formats 6 and 5, the gold code stays, and IsEnough turns true.

The boundaries must not move. With exactly 5 owned against 5 needed, the present test 5 < 5 is false and the colour is gold; the new test 5 >= 5 is true and gives gold too. An absent item shows 0 and red whatever the need, and the null check in isEnough preserves that. The Debug.Log calls in GetColorStr stay as they are, which means a refresh logs just as a binding does. It is still worth checking that GetPackageItem reads package data already held by the client, since it will now be called more often.

A test should pin down four things: a binding yields the same text as before for short, exact and absent items; a refresh after the package changes updates the number, the colour and IsEnough together, in both directions; a refresh on a slot blanked after holding a material leaves it blank with IsEnough true; and the click callback still receives the bound material after a refresh. BindValue keeps its signature, so existing calls need no change.

@@ -17,6 +17,19 @@
     public OnClickWrapper onClickEvent;
     private UseMaterial material;
     private System.Action<UseMaterial> onAddClick;
+    // True while a real material is bound. The material field keeps its last value when the entry
+    // is blanked, so it cannot tell the two states apart.
+    private bool hasMaterial = false;
+    private bool isEnough = true;
+
+    /// <summary>
+    /// Whether the package held enough of the material when the count was last shown. A blank
+    /// entry needs nothing, so it always counts as enough.
+    /// </summary>
+    public bool IsEnough
+    {
+        get { return isEnough; }
+    }
 
     /// <summary>
     /// Takes title and num from labels 2 and 3, and icon and frame from sprites 0 and 1; the click
@@ -55,6 +68,8 @@
         {
             // 把此条目置空
             this.isNull = true;
+            hasMaterial = false;
+            isEnough = true;
             onAddClick = null;
             icon.spriteName = string.Empty;
             frame.spriteName = "ui_com_wupinbai2";
@@ -63,17 +78,11 @@
         }else
         {
             material = mat;
+            hasMaterial = true;
             onAddClick = addAction;
             onClickEvent.onClick = DoOnClick;
             AtlasHelper.BindDropSprite(icon, material.name, true);
-            PackageItemInfo item =  SingletonBehaviour<HttpWrapper>.instance.GetPackageItem(mat.name);
-
-            // Shows the owned and needed counts through the localized format, with 0 owned when
-            // the package has no such item. The format's colour code f6c73d is then swapped for
-            // the one GetColorStr picks.
-            num.text = string.Format(Localization.instance.Get("leavecountformat"),
-                item != null ? item.count : 0, mat.needCount);
-            num.text = num.text.Replace("f6c73d", GetColorStr(item, mat.needCount));
+            ShowCount();
             
             // Frame and title colour both come from the item's drop colour, and the title is
             // wrapped in a colour tag.
@@ -88,13 +97,42 @@
     }
 
     /// <summary>
+    /// Reads the package again and updates the count and IsEnough for the bound material. Icon,
+    /// frame, title and click handler are left alone. A blank entry stays blank.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (!hasMaterial)
+        {
+            return;
+        }
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Looks up the bound material in the package, then updates isEnough and the count label.
+    /// </summary>
+    private void ShowCount()
+    {
+        PackageItemInfo item = SingletonBehaviour<HttpWrapper>.instance.GetPackageItem(material.name);
+        isEnough = item != null && item.count >= material.needCount;
+
+        // Shows the owned and needed counts through the localized format, with 0 owned when
+        // the package has no such item. The format's colour code f6c73d is then swapped for
+        // the one GetColorStr picks.
+        num.text = string.Format(Localization.instance.Get("leavecountformat"),
+            item != null ? item.count : 0, material.needCount);
+        num.text = num.text.Replace("f6c73d", GetColorStr(isEnough));
+    }
+
+    /// <summary>
     /// s数量文本颜色 已有数量小于扫荡消耗VIP数量
     /// </summary>
-    private string GetColorStr(PackageItemInfo item, int needCount)
+    private string GetColorStr(bool enough)
     {
         // Red when the item is absent or short, e.g. 3 owned against 5 needed. Otherwise it
         // returns the same gold code, so the replace leaves the text unchanged.
-        if (item == null || item.count < needCount)
+        if (!enough)
         {
             Debug.Log("1");
             return "ff0000";
